A random dungeon record accepts any of its Min values above the matching Max, and nothing in it reveals the mistake. Code holding a record should be able to ask which range is reversed, so bad table rows can be caught before a dungeon is built. Stored values must stay untouched.

The record is plain storage: four ranges, _Sparseness, _Randomness, _BlockCount and _TreasureBox, are each held as two independent ints, and its own comment admits that the class never compares them. A row with the two numbers typed the wrong way round therefore looks like any other row. The file has no faulty calculation to repair; the defect is this missing check. It matters because DnRandomDungeon passes _BlockCountMin and _BlockCountMax + 1 straight to a Range call, which relies on the pair being in order.

I want the record to answer the question itself, since it is the one place that knows which fields form a pair. FindReversedRange returns the shared name of the first pair that is out of order, or string.Empty if there is none. A bare true or false would be smaller, but whoever corrects the table would still have four pairs to search. Swapping or clamping the values silently is the other option, and I reject it: it would hide the bad row and change what readers of the public fields get today.

Take a record with _BlockCountMin at 8, _BlockCountMax at 5 and the other pairs in order. At present the record gives no sign of trouble, and the dungeon code asks for Range( 8, 6 ). With the check, the method returns "_BlockCount", while the fields still hold 8 and 5. With 5 and 5 it returns string.Empty, because equal ends are a legitimate fixed count and the comparison is strictly greater than. A fresh record, all zeros, also passes.

Only the first reversed pair is named, in the order the comment lists them, so a row with two mistakes needs a second look after the first is corrected. Tests should pin each pair reversed on its own, the equal case, and two reversed pairs together. Nothing calls the method by itself; the table loading code is probably the right place, and whether any row uses a Max of 0 to mean unset still has to be checked there. The two comments that say the class has no methods and never compares the pairs have to change as well.

@@ -1,5 +1,6 @@
 /*
- * Holds one record of ints and strings, all starting at 0 or string.Empty, with no methods. Every
+ * Holds one record of ints and strings, all starting at 0 or string.Empty, and one method that
+ * checks the order of its Min and Max pairs. Every
  * list or ratio is kept as a single string, so any splitting into items is left to the code that
  * reads it.
  */
@@ -31,7 +32,7 @@
 	public string _Block_X_Ratio = string.Empty;
 	/// <summary>
 	/// _Sparseness, _Randomness, _BlockCount and _TreasureBox each come as separate Min and Max
-	/// ints that the class never compares.
+	/// ints. Any values are accepted; FindReversedRange names a pair whose Min is above its Max.
 	/// </summary>
 	public int _Sparseness_Min = 0;
 	public int _Sparseness_Max = 0;
@@ -74,4 +75,20 @@
 	public int _TreasureBoxMax = 0;
 	public int _TreasureClassID = 0;
 	public int _FixedDropID = 0;
+
+	/// <summary>
+	/// Returns the shared name of the first pair whose Min is above its Max, or string.Empty when
+	/// every pair is in order. Equal values are in order. No field is changed.
+	/// </summary>
+	public string FindReversedRange() {
+		if( _Sparseness_Min > _Sparseness_Max )
+			return "_Sparseness";
+		if( _Randomness_Min > _Randomness_Max )
+			return "_Randomness";
+		if( _BlockCountMin > _BlockCountMax )
+			return "_BlockCount";
+		if( _TreasureBoxMin > _TreasureBoxMax )
+			return "_TreasureBox";
+		return string.Empty;
+	}
 }
